A format cycle can only be restored from saved settings by index, but a saved selection is more naturally a value, such as a multiplier string or a currency. Callers should be able to restore the selection by that value, and set it when building the cycle.

Today the only way to put a cycle into a known state is `SetIndex`, which its own comment ties to restoring saved settings. An index is a weak thing to persist, though. If the option list gains or loses an entry, an old index quietly points at a different multiplier or currency, or goes out of range and throws `ArgumentOutOfRangeException`. Storing the item itself is sturdier. But then every caller has to look the value up in `Items` on its own and pass the position to `SetIndex`. The cycle already knows its items, so it should do that lookup.

I will add a `Select(T item)` method that finds the first equal item with `Items.IndexOf`. If it finds one, it makes that item current and returns true. If it finds none, it returns false and leaves the selection as it was, rather than throwing. A missing saved value is an expected case when restoring, and the caller can decide what to fall back to. `Select` also returns false when `HasItems` is false, which guards against a null `Items` assigned through the setter.

I will also add a constructor that takes the name, the items and an initial selection. It chains to the existing `(name, items)` constructor, so a null list still becomes an empty one, and then calls `Select`. Reusing the one lookup keeps the matching rules in a single place. I chose not to give `SetIndex` an extra value-based overload, because its exception contract differs and mixing the two would blur it.

Edge cases: duplicates resolve to the first match, as `List.IndexOf` and `Remove` both do. Equality is the type's default, so strings compare case-sensitively. Null is a valid argument and matches a null entry if there is one.

As an example, take items "K", "M", "B". `Select("M")` sets the index to 1, so `Current` is "M" and the next `Next()` gives "B". `Select("T")` returns false and the index stays at -1, so `Next()` still gives "K". A test should pin both outcomes and the constructor path with a value that is not in the list.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Create format cycle with initial items and select the first item equal to selected
+        /// (no selection if it is not in the list)
+        /// </summary>
+        public FormatCycle(string name, List<T> items, T selected)
+            : this(name, items)
+        {
+            Select(selected);
+        }
+
+        /// <summary>
         /// Move to next item in cycle (wraps at end)
         /// </summary>
         /// <returns>The newly selected item, or default(T) if cycle is empty</returns>
@@ -171,6 +181,24 @@
                     $"Index must be between 0 and {Items.Count - 1}");
 
             _currentIndex = index;
+        }
+
+        /// <summary>
+        /// Select the first item equal to the given value (for restoring state saved by value)
+        /// </summary>
+        /// <param name="item">Item to select</param>
+        /// <returns>True if found and selected, false if not found (selection unchanged)</returns>
+        public bool Select(T item)
+        {
+            if (!HasItems)
+                return false;
+
+            int index = Items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            _currentIndex = index;
+            return true;
         }
 
         /// <summary>
